The bucket list only grows. Once an item is added, the caller cannot change the data attached to it: adding the item again throws a duplicate error. The item can never be taken out, the list cannot be emptied or copied from another bucket list, and there is no way to walk through the stored pairs.

A bucket list should let callers do all of these:
- read an item's data, failing clearly when the item is absent
- replace the data, or add the item if it is new
- remove a single item and get its data back
- clear the whole list
- copy another bucket list's contents
- visit every pair with a callback that can stop the walk early

TCustomBucketList keeps sixteen TBucket slots. BucketFor masks the item's hash with int.MaxValue and takes the remainder by FBuckets.Length to choose one. FindItem scans that bucket from index 0 up to its Count and compares with the static Equals. When nothing matches, it leaves AIndex equal to Count. Add uses exactly that slot: it grows the bucket's array by four when the array is missing or full, writes a new TBucketItem at Index, and increments Count. Exists and Find are thin wrappers over FindItem. That is the whole public surface: Add, Exists and Find.

The gap is that every operation is additive or read-only. Add throws EListError with SDuplicateItem when the item is already present. So once a key is in, its data is frozen, and the key stays for the life of the object. Suppose a caller does Add(K, "a") and later learns the data should be "b". Today Add(K, "b") throws, Find(K) keeps returning "a", and nothing in the class can change that. There is also no way to see what the list holds without already knowing every key. The class is a dictionary-like container that lacks half of what a dictionary does.

I want to round the class out with six things. The first is an indexer named Data, matching how TList exposes Items through IndexerName. The second is Remove, which hands back the removed item's data. The third is Clear. The fourth is ForEach, which calls a callback for each item, data and caller-supplied info value and stops when the callback says so. The fifth is Assign, which replaces the contents with another bucket list's pairs. The sixth is a delegate type for the ForEach callback. All of this rests on the existing FindItem and Add, so hashing and equality stay in one place.

The indexer's getter needs a decision on missing items. Find already returns null both for an absent item and for an item whose data is null, and its comment points callers to Exists to tell them apart. Making the indexer behave the same would just duplicate Find. So the getter throws EListError when FindItem fails, which makes it the strict counterpart. Find's comment should mention this. The file loads its other messages from RTLConsts, but only SListIndexError and SDuplicateItem are used here. I do not want to rely on a resource I cannot confirm exists, so the message is a constant on the class, SItemNotFound, with the text "Item not found".

The setter writes through FindItem's bucket and index when the item is present, and otherwise falls back to Add. This gives "replace or insert" without a second hashing path. With the earlier example, Data[K] = "b" overwrites the pair in place. Count is unchanged and no EListError is raised; Find(K) then gives "b". For a new key, Data[K2] = "x" behaves exactly like Add(K2, "x"), including the array growth.

Remove is where the bucket invariant matters. FindItem's "AIndex ends equal to Count" contract, and Add's habit of writing at that index, both assume the live pairs sit packed in slots 0 to Count - 1. Swapping the last pair into the hole would be cheaper, but it reorders the bucket. Shifting keeps the order items were added in, which ForEach then reflects. So Remove shifts the later pairs down one slot with Array.Copy, resets the vacated last slot to default(TBucketItem), and sets Count to Last. Take a bucket holding A, B and C at indexes 0, 1 and 2. Removing B moves C to index 1, clears index 2 and leaves Count at 2. A following Add(D, …) that hashes there finds no match, ends with Index 2 and writes D into the freed slot without growing the array.

Clearing the vacated slot is not needed for correctness, because Add overwrites it. It matters for memory: otherwise the bucket would keep the removed item and its data alive until the slot is reused. Remove returns null when the item is absent, mirroring Find. Exists distinguishes the cases just as it already does.

Clear sets every bucket's Items to null and its Count to 0. FBuckets is allocated as new TBucket[16] and its elements are used without any null check, so TBucket is a value type and assigning its fields through the array element works in place. Dropping the arrays, rather than zeroing their contents, releases the memory. Add already handles a null Items by resizing from nothing to four slots, so the list is immediately usable again. I deliberately leave FBuckets itself untouched, so the bucket count stays whatever it was.

For ForEach, the callback follows the Delphi shape the rest of this code mirrors: info, item, data and an out continue flag. The delegate lives in the same namespace as the class so callers can write lambdas against it. The method returns true when it visited everything and false when the callback stopped it.

The interesting edge case is a callback that modifies the list, for example removing the item it was just handed. If ForEach walked the live buckets, Remove would shift a later pair into the current index and the walk would skip it. To keep that safe, ForEach first gathers all pairs into a List<TBucketItem>, bucket by bucket in index order, and then invokes the callback on that snapshot. Pairs added during the walk are not visited. Pairs removed during the walk are still delivered if they were in the snapshot. I will document that in a comment.

Assign copies pair by pair through Add rather than cloning the arrays. That way the source's items are rehashed with this instance's BucketFor, which keeps it correct even if a subclass overrides BucketFor. It also leaves each bucket array sized by Add's usual growth. Since the source cannot hold duplicates, Add will not throw during the copy. One trap remains: Assign(this) would Clear first and then copy nothing. Assign therefore returns early when the source is the same object.

Several comments need mending. The file header says only that TCustomBucketList hashes items into sixteen buckets; it should also mention lookup, replacement, removal, clearing, copying and visiting. FindItem's comment about the free slot stays true, but it now depends on Remove keeping buckets packed, and I will say so there.

The names callers use today are unchanged. Add, Exists and Find keep their signatures and results. A second Add of an existing key still throws SDuplicateItem. The existing test that Find returns "data" and that Exists is false for a fresh object keeps passing.

Tests should pin down the following:
- the Data getter throws EListError for a missing key
- the setter replaces without changing what Exists reports
- Remove returns the data and makes Exists false
- after removing a middle item from a bucket, the other items sharing that bucket are still found, and a new Add into that bucket succeeds
- Clear leaves Exists false for everything and still allows Add
- ForEach stops at the first false and reports false, and tolerates Remove from inside the callback
- Assign copies all pairs and is a no-op when the source is the list itself

@@ -3,9 +3,11 @@
  * indexes that throw EListError and calls the virtual Notify hook when items enter or leave.
  * TObjectList overrides that hook to free deleted items it owns. TOrderedList keeps a TList that
  * TStack pushes onto at the end, and Pop and Peek take the last item, so TStack is last-in
- * first-out. TCustomBucketList hashes each item into one of 16 buckets of item/data pairs. Each
- * nested *Class type builds one singleton in its static constructor, recording its type handle
- * and, for subclasses, the parent's singleton.
+ * first-out. TCustomBucketList hashes each item into one of 16 buckets of item/data pairs; the
+ * pairs can be looked up, their data replaced, removed one by one or all at once, copied from
+ * another bucket list and visited through a callback. Each nested *Class type builds one
+ * singleton in its static constructor, recording its type handle and, for subclasses, the
+ * parent's singleton.
  */
 using System;
 using System.Collections.Generic;
@@ -352,12 +354,44 @@
         }
     }
 
+    /// <summary>
+    /// Called by TCustomBucketList.ForEach for each item and its data; setting AContinue to false
+    /// stops the walk.
+    /// </summary>
+    public delegate void TBucketProc(object AInfo, object AItem, object AData, out bool AContinue);
+
     /// <summary>Items and their data kept in buckets chosen by the item's hash.</summary>
     [TUnitName("Borland.Vcl.Contnrs")]
     public abstract class TCustomBucketList
     {
         internal TBucket[] FBuckets = new TBucket[16];
 
+        internal const string SItemNotFound = "Item not found";
+
+        /// <summary>
+        /// Reading a missing item throws EListError; writing replaces the data of a present item
+        /// and adds a missing one.
+        /// </summary>
+        [IndexerName("Data")]
+        [Browsable(false)]
+        public object this[object AItem]
+        {
+            get
+            {
+                if (!FindItem(AItem, out int Bucket, out int Index))
+                    throw new EListError(SItemNotFound);
+                return FBuckets[Bucket].Items[Index].Data;
+            }
+            set
+            {
+                // Replacing in place keeps the item's position in its bucket and its Count.
+                if (FindItem(AItem, out int Bucket, out int Index))
+                    FBuckets[Bucket].Items[Index].Data = value;
+                else
+                    Add(AItem, value);
+            }
+        }
+
         protected internal virtual int BucketFor(object AItem)
         {
             // Masking with int.MaxValue clears the sign bit so the remainder is 0..15; a hash of
@@ -369,7 +403,7 @@
         {
             ABucket = BucketFor(AItem);
             // When nothing matches, AIndex ends equal to the bucket's Count, the free slot Add
-            // writes to.
+            // writes to. Remove keeps each bucket packed from slot 0, so this holds after removals.
             for (AIndex = 0; AIndex < FBuckets[ABucket].Count; AIndex++)
                 if (Equals(FBuckets[ABucket].Items[AIndex].Item, AItem))
                     return true;
@@ -394,11 +428,76 @@
             return FindItem(AItem, out _, out _);
         }
 
+        /// <summary>
+        /// Takes the item out and returns its data, or null when the item is absent; Exists tells
+        /// that apart from null data.
+        /// </summary>
+        public object Remove(object AItem)
+        {
+            if (!FindItem(AItem, out int Bucket, out int Index))
+                return null;
+            object Result = FBuckets[Bucket].Items[Index].Data;
+            int Last = FBuckets[Bucket].Count - 1;
+            // Later pairs move down one slot so the bucket stays packed from 0 to Count - 1, which
+            // FindItem and Add rely on, and the order of the rest is kept.
+            if (Index < Last)
+                Array.Copy(FBuckets[Bucket].Items, Index + 1, FBuckets[Bucket].Items, Index, Last - Index);
+            // The vacated slot no longer holds the removed item and data alive.
+            FBuckets[Bucket].Items[Last] = default(TBucketItem);
+            FBuckets[Bucket].Count = Last;
+            return Result;
+        }
+
         public object Find(object AItem)
         {
             // Null both when the item is absent and when its data is null; Exists tells them
-            // apart.
+            // apart, and the Data indexer throws instead for an absent item.
             return FindItem(AItem, out int Bucket, out int Index) ? FBuckets[Bucket].Items[Index].Data : null;
+        }
+
+        public void Clear()
+        {
+            // Drops every bucket's array; Add starts again from a null array, growing it to 4.
+            for (int I = 0; I < FBuckets.Length; I++)
+            {
+                FBuckets[I].Items = null;
+                FBuckets[I].Count = 0;
+            }
+        }
+
+        /// <summary>
+        /// Calls AProc for each pair, bucket by bucket in slot order, and returns false as soon as
+        /// AProc sets AContinue to false, true when every pair was visited.
+        /// </summary>
+        public bool ForEach(TBucketProc AProc, object AInfo)
+        {
+            // The pairs are collected first, so AProc may add or remove items: pairs added during
+            // the walk are not visited, and pairs removed during it are still passed if collected.
+            List<TBucketItem> Pairs = new List<TBucketItem>();
+            for (int I = 0; I < FBuckets.Length; I++)
+                for (int J = 0; J < FBuckets[I].Count; J++)
+                    Pairs.Add(FBuckets[I].Items[J]);
+            foreach (TBucketItem Pair in Pairs)
+            {
+                AProc(AInfo, Pair.Item, Pair.Data, out bool Continue);
+                if (!Continue)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>Replaces the contents with the pairs of ASource.</summary>
+        public void Assign(TCustomBucketList ASource)
+        {
+            // Clearing first would empty the source too when it is this list.
+            if (ReferenceEquals(ASource, this))
+                return;
+            Clear();
+            // Each pair goes through Add, so it is rehashed by this list's BucketFor; the source
+            // holds no duplicates, so Add does not throw.
+            for (int I = 0; I < ASource.FBuckets.Length; I++)
+                for (int J = 0; J < ASource.FBuckets[I].Count; J++)
+                    Add(ASource.FBuckets[I].Items[J].Item, ASource.FBuckets[I].Items[J].Data);
         }
     }
 
